Turning auto top-up on or off shows the same "check your Internet connection and retry" message for every non-server failure, whatever actually went wrong. That is misleading in two cases. When the verified phone number or the tariffs version cannot be read from the device, the network is not involved at all. When the server has already accepted the new setting but saving it on the device fails, the user is told the change failed, although the server already has it. The error text should say which stage failed, so the user knows what really happened.

Today `Run` does everything inside a single try block. It reads the verified phone number from `_userData`, reads the tariffs version from `_rep.KeyValues`, builds the request and sends it to `_server`. Only after that does it store the flag through `SaveAutoReplenishmentEnabled`. There are two catch clauses. A `ResponseErrorException` keeps the server's own text. Every other exception becomes a `SaveException` with one fixed text: "Ошибка изменения настройки автопополнения. Проверьте Интернет соединение и повторите попытку." The comment on that catch openly says the local reads fall into it too. SettingsVM shows a `SaveException`'s message to the user as it is, so this text is exactly what the user reads.

That one generic text mixes up three different situations. A failure while reading the phone number or the tariffs version happens before any network traffic. The connection advice sends the user to check something that is fine. Worse is a failure in `SaveAutoReplenishmentEnabled`. By that point `_server.SetAutoReplenishment` has already returned normally, so the server holds the new value. The user is still told the change failed because of the connection. The screen and the server now disagree, and the message gives no hint of that.

The cause is structural. A single catch cannot know how far the method got. I want the message to follow the stage. There are three stages: preparing the request from local data, the server call, and the local save after the server accepted the value.

One option is three separate try blocks, one per stage, each with its own catches. That would repeat the `ResponseErrorException` handling and split the method into several pieces. The smaller option keeps the single try. I add two local flags, `requestPrepared` and `serverAccepted`, set right after the request is built and right after the server call returns. Exception filters then pick the message. `catch (Exception ex) when (!requestPrepared)` covers the local reads. `catch (Exception ex) when (serverAccepted)` covers the local save. The unfiltered `catch (Exception ex)` keeps the server-call case with its current wording. The `ResponseErrorException` clause stays first and unchanged. That exception probably only comes from the server client, so it keeps showing the server's text as before.

The three texts become private constants next to the fields. The first is the existing connection text, copied character for character, so the server-call case reads exactly as it does today. The second says the app's data needed for the setting could not be read and asks the user to retry. The third says the setting was changed on the server but not saved on the device, and asks the user to retry.

Retrying after a local-save failure sends the same value to the server again and then saves it. That request is probably idempotent, because it simply sets a boolean together with the phone number and the device time. So the retry advice holds in that case as well. The local-save ordering and its comment stay as they are: a failed server request still leaves the stored flag unchanged, since `SaveAutoReplenishmentEnabled` only runs after the call returns. The comments that no longer match need updating. The generic catch's comment currently says the local reads end up there, and the file header should mention the per-stage messages.

Two examples show the difference. Suppose `GetTariffsVersion` throws. Today the user sees "Ошибка изменения настройки автопополнения. Проверьте Интернет соединение и повторите попытку.". After the change, `requestPrepared` is still false, so the user sees "Не удалось прочитать данные приложения для изменения настройки автопополнения. Повторите попытку.". Now suppose `SetAutoReplenishment` succeeds and `SaveAutoReplenishmentEnabled` throws. Today the user again gets the connection text. After the change, `serverAccepted` is true, and the message reads "Настройка автопополнения изменена на сервере, но не сохранена на устройстве. Повторите попытку.". In every case the original exception is still passed as the inner exception, so logging keeps the real cause.

Edge cases are few. A timeout or cancellation during the server call still lands in the unfiltered catch and keeps today's connection text, which suits it. `Log.Debug` runs after `serverAccepted` is set. In the unlikely event that it throws, the local-save message would appear, and that is tolerable. `requestPrepared` is set only after `NewAutoReplenishmentRequest`, and that method just fills an object. The filters read only the two locals and cannot throw themselves. Nothing outside the method has to change. The type, the constructor and the public signature stay the same. Callers still receive a `SaveException` in every failure path, so SettingsVM keeps showing its message.

A test should cover each stage with fakes. Make the phone number or tariffs read fail and assert the local-read message. Make the server throw a plain exception and assert the unchanged connection text, and also check that `SaveAutoReplenishmentEnabled` was never called. Make the server throw `ResponseErrorException` and assert its message is passed through. Make the local save fail after a successful server call and assert the "changed on the server" message. Each test should also check that `InnerException` is the thrown exception.

@@ -2,7 +2,8 @@
  * Sends the auto top-up setting to the server and stores it locally only after the server call
  * completes without error. The request carries the verified phone number, the tariffs file version
  * from the key-value store and the device time. Every failure is rethrown as SaveException, whose
- * message SettingsVM shows to the user as is.
+ * message SettingsVM shows to the user as is. The message names the stage that failed: reading
+ * local data, the server call, or saving the flag locally after the server has accepted it.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
         private readonly IServerClient _server;
         private readonly IDeviceTime _deviceTime;
 
+        private const string ConnectionErrorMessage =
+            "Ошибка изменения настройки автопополнения. Проверьте Интернет соединение и повторите попытку.";
+        private const string ReadLocalDataErrorMessage =
+            "Не удалось прочитать данные приложения для изменения настройки автопополнения. Повторите попытку.";
+        private const string SaveLocallyErrorMessage =
+            "Настройка автопополнения изменена на сервере, но не сохранена на устройстве. Повторите попытку.";
+
         public SetAutoReplenishmentInteractor(
             IUserDataStorage userData,
             SqliteRepository rep,
@@ -35,12 +43,17 @@
         }
         public async Task Run(bool isAutoReplenishmentEnabled)
         {
+            // Track how far the run got so the failure message names the stage that failed.
+            var requestPrepared = false;
+            var serverAccepted = false;
             try
             {
                 var phoneNumber = await _userData.GetVerifiedPhoneNumber();
                 var tariffsFileVer = await _rep.KeyValues.GetTariffsVersion();
                 var request = NewAutoReplenishmentRequest(isAutoReplenishmentEnabled, phoneNumber, tariffsFileVer, _deviceTime.Now());
+                requestPrepared = true;
                 await _server.SetAutoReplenishment(request);
+                serverAccepted = true;
                 // Saving locally only after the server call means a failed request leaves the
                 // stored flag unchanged.
                 await _userData.SaveAutoReplenishmentEnabled(isAutoReplenishmentEnabled);
@@ -51,13 +64,23 @@
                 // Server-reported errors keep the server's own message text for the user.
                 throw new SaveException(ex.Message, ex);
             }
+            catch (Exception ex) when (!requestPrepared)
+            {
+                // Reading the phone number or the tariffs version is a local failure, so the
+                // connection advice would send the user the wrong way.
+                throw new SaveException(ReadLocalDataErrorMessage, ex);
+            }
+            catch (Exception ex) when (serverAccepted)
+            {
+                // The server already holds the new value; only the local copy is stale, and a
+                // retry sends the same value again before saving it.
+                throw new SaveException(SaveLocallyErrorMessage, ex);
+            }
             catch (Exception ex)
             {
-                // Any other failure, including reading the phone number or the tariffs version,
-                // gets a generic message asking the user to check the connection and retry.
-                throw new SaveException(
-                    "Ошибка изменения настройки автопополнения. Проверьте Интернет соединение и повторите попытку.",
-                    ex);
+                // Any other failure happens while talking to the server and gets a generic
+                // message asking the user to check the connection and retry.
+                throw new SaveException(ConnectionErrorMessage, ex);
             }
         }
 
